The check for leftover test dialogue only recognises two fixed phrases in one exact casing, so a line holding any other stand-in text, or the same phrase typed in different case, passes as finished. Let whoever sets up the component in the Unity inspector supply further phrases to flag and choose whether casing matters. With nothing configured, results must stay as they are.

The check looks at Checker.ActualString and sets Returner to true only when it contains "Ola ke ase papa" or "Test Line 1". Both phrases are literals in the condition, and Contains with a single string argument compares ordinally, so casing has to match exactly. Any other filler a writer uses goes unnoticed, and teaching the check a new phrase means changing the script. The component already exposes LanguageObjectsDirectory as a public field, so the inspector is the natural place for this kind of setting.

I add a public list of extra phrases and a public toggle for ignoring case. The two existing phrases stay in the code instead of becoming default list entries: a list can be emptied by accident in a scene, and the check would then silently lose what it catches today. The list therefore only ever adds matches. The toggle applies to the built-in phrases as well as the extra ones, because a setting that covered only half of them would be hard to explain. It starts off and the list starts empty, so an unconfigured component gives the same answers as now.

Contains gives way to IndexOf with an explicit StringComparison, Ordinal normally and OrdinalIgnoreCase when the toggle is on. The explicit argument matters: IndexOf with only a string is culture-sensitive, which would subtly change the default match. ActualString is probably a plain string, given its name and how it is used, and IndexOf relies on that. A null ActualString still throws, as it does under the present condition, and I leave that alone.

The edge case that needs real care is a blank list entry. Pressing the plus button in the inspector can easily leave one behind, and searching for an empty string succeeds at position 0, so a single forgotten slot would flag every line. An entry of one space would flag nearly every line too. Entries that are null, empty or only whitespace are therefore skipped. Other entries are searched for exactly as typed, without trimming. The loop also stops as soon as Returner is true, since further phrases cannot alter the answer.

Take the line "Lorem ipsum dolor". It gives false at present, and still does with an empty list, but gives true once "Lorem ipsum" is among the extra phrases. The line "test line 1" gives false now and true only with the toggle on. "Test Line 10" is already flagged because it contains "Test Line 1", and that remains so. A test should pin those three, plus a list holding just an empty entry against an ordinary line, which must give false. The comment above the condition says "either placeholder text" and calls the match case-sensitive, so it has to be reworded to fit.

@@ -11,6 +11,12 @@
 public class TextExtractingScript : MonoBehaviour
 {
     public string LanguageObjectsDirectory;
+
+    [Tooltip("Further placeholder texts to flag besides the built-in ones. Blank entries are skipped.")]
+    public List<string> ExtraPlaceholderTexts = new List<string>();
+
+    [Tooltip("When set, placeholder texts are found whatever their upper or lower case.")]
+    public bool IgnorePlaceholderCase = false;
 
     private void Awake()
     {
@@ -122,10 +128,24 @@
     {
         bool Returner = false;
 
-        // Returns true when either placeholder text appears. The match is case-sensitive.
-        if (Checker.ActualString.Contains("Ola ke ase papa") || Checker.ActualString.Contains("Test Line 1"))
+        // Returns true when either built-in placeholder text or any of the extra ones appears.
+        // The match is case-sensitive unless IgnorePlaceholderCase is set.
+        System.StringComparison Comparison = IgnorePlaceholderCase ?
+            System.StringComparison.OrdinalIgnoreCase : System.StringComparison.Ordinal;
+
+        if (Checker.ActualString.IndexOf("Ola ke ase papa", Comparison) >= 0 ||
+            Checker.ActualString.IndexOf("Test Line 1", Comparison) >= 0)
         {
             Returner = true;
+        }
+
+        for (int i = 0; i < ExtraPlaceholderTexts.Count && !Returner; i++)
+        {
+            // A blank entry would be found in nearly every line, so it is not searched for.
+            if (!string.IsNullOrWhiteSpace(ExtraPlaceholderTexts[i]))
+            {
+                Returner = Checker.ActualString.IndexOf(ExtraPlaceholderTexts[i], Comparison) >= 0;
+            }
         }
 
         return Returner;
